The chart tests tap only a few hand-picked spots. Most tooltips are checked at the first year alone, some stacked series are never tapped, and the legend sample's car tooltip is only checked for containing its value. The nearest-point trackball mode is tried on a single point. Please widen this so that every point of the stacked area and stacked line samples is checked for its series, value and a distinct year, and tighten the other checks named here. The positions in the extended tests should read as data values, and a missed tooltip there should say where it was expected.

The chart tests that I want to extend all work the same way: they arrange the chart at a fixed size, work out by hand which pixel a data point lands on, tap there and read the tooltip's labels. The approach is sound, but each checked point costs arithmetic in a comment and a bare number in the code. I think that cost explains why so few points are checked.

The gaps are easy to name. The converter theory has rows for US and China on the stacked line sample and none for UK or Cameroon. The stacked area test taps Organic and Veg Alternatives and skips Fairtrade and Others. Both look only at the first slot. A series whose tooltip template is wrong, or a stack that goes wrong in a later year, gets past them.

Two checks are also weaker than they need to be. The legend sample's test uses Assert.Contains for " :  73", so it would pass if the tooltip named the wrong series or year beside the right value. The tooltip test checks Germany only while Mexico is hidden, and then only its name, so nothing there shows that a tap on Germany's point picks Germany when both series are visible.

The root of it is that positions are written in pixels when the tests think in data. I want one small type that arranges the chart and remembers the size and the ranges it covers, then turns a data position into a Point. Tying the arranging to the mapping matters, because a position worked out for one size means nothing at another. Plot does this: Arrange takes the horizontal and vertical ranges, and At interpolates within them.

The samples place points horizontally in two ways. The trackball sample has its years 100 apart at 700 wide, with 2018 at x 300, so the range runs from 2015 at the left edge to 2022 at the right. The yearly slot samples put a point in the middle of its slot: 600 wide with six slots gives x 50 for the first. ArrangeSlots covers this by running the range from -0.5 to count - 0.5, so slot 0 lands on the first centre without a separate formula.

I check that this gives the positions used today. For Germany in 2006, 650 by 400 with 14 slots and an axis of 20 to 60, the row now holds 23.2 and 184. The new mapping gives 650 * 0.5 / 14, about 23.21, and 400 * (1 - 21.6 / 40), which is 184. For China the row holds 50 and 46, and 18.7 on an axis of 0 to 21 at 420 high gives 46 again. Peru's 476.141552511 follows from 54.34 on a range of 0 to 1138.8. The rows therefore keep tapping the same points while stating values a person can recognise.

I could read the ranges from the chart's own axis instead of passing them in. I prefer not to. Some samples may leave an end of the axis unset, which I would have to check one by one, and a test that takes its ranges from the sample would follow an accidental change of axis without complaint. Stating 0 to 120 in the row keeps that change noticeable, as the hand-worked pixels do now.

The missing literal cases come next. UK's 3.2 is the bottom of its stack. Cameroon's value follows from the figures already in the comment: China's 7.4 tops 18.7 and US tops 5.5, which leaves 5.8 for Cameroon with its top at 11.3. At 420 high that is y 194, and the tooltip should read Cameroon, 2014 and " :  5.8%". No present row taps there. On the stacked area, Fairtrade's top is 3.1 and Others' is 4.8, at y 390 and y 220, with 1.1 and 0.8 as their own values.

For the remaining years I don't want to copy the samples' data into the tests. A new theory walks every slot of the stacked area and stacked line samples, adds up the series' bound values as it goes and taps each running top. The tooltip must name that series and show its own value, not the total. Every series in a slot must report one year, and no two slots may report the same one. It complements the literal rows: the walk covers every point, while the literals notice a change in the data that the walk would simply follow.

That walk relies on two things. Each series has to sit on its own top, which holds while every value is above zero; a zero would put two points at one spot and make the answer ambiguous. The expected text also uses the plain number, as " :  2" for 2.0 already shows on the area sample. The line sample probably formats whole percentages the same way, but that is worth confirming when the theory first runs.

The trackball's nearest-point mode deserves more than one press. It is tried today at 298 by 152, beside the 60 of 2018. The values for 2019 are 75, 65 and 46, which at 450 high on an axis of 0 to 90 lie at y 75, 125 and 220. Pressing on each should report exactly that one label, and the trackball view should show the same text. That proves the mode follows the press up and down one year, and doesn't just return a favoured series.

In the tooltip test, I check all three labels for Mexico and for Germany with both visible. Their 2007 points are 35 pixels apart, at y 146 and y 181. With Mexico hidden, its point must give no tooltip and Germany's must still give all three labels, where only the name is compared now. A second legend tap should then bring Mexico back, tooltip included, which this test never tries today.

Missed taps need a clearer failure as well. These tests pass a possibly null view to Texts with a null-forgiving operator, so a miss ends in a null error that says nothing about where the tooltip was expected. TooltipTexts asserts that a view exists, gives the point in its message and returns the labels as a list. I keep TapView as it is, because the checks that expect no tooltip still need its null.

I don't convert every pixel position in the class. The off-centre presses in the trackball test stay as numbers, since being slightly off the point is their purpose, and the 100% area half of the stacked test keeps its own arithmetic. Where I do convert a deliberate offset, such as the tap at x 52, I write it as the point plus two pixels so the intent stays clear. The comment at the top of the class should also mention the new mapping, because whoever adds the next case should start there. No existing check goes away, and the Contains becomes a full comparison expecting Car, 2017 and the value, with 2017 taken as the year after the first slot's 2016.

@@ -6,7 +6,8 @@
  * window and returns the sample page with its single chart. The private helpers read the chart's
  * child views: a tooltip is the child whose BindingContext is a TooltipInfo, the legend is the
  * single HorizontalStackLayout, and the trackball view is the last child. Arrange must run before
- * any tap, or the pixel positions used in the assertions would not map to data points.
+ * any tap, or the pixel positions used in the assertions would not map to data points; Plot does
+ * both, arranging a chart and turning data positions into the pixels to tap.
  */
 using SampleBrowser.Maui.CartesianChart.SfCartesianChart;
 using SampleBrowser.Maui.Host;
@@ -89,7 +90,7 @@
             var (page, chart) = Open<SfCartesianChart>("CartesianChart", "CartesianTrackball");
             // At 700 wide the yearly points sit 100 apart, so x 305 and x 295 fall on 2018 and x
             // 410 falls on 2019.
-            chart.Arrange(new Rect(0, 0, 700, 450));
+            var plot = Plot.Arrange(chart, 700, 450, 2015, 2022, 0, 90);
             var comboBox = page.GetVisualTreeDescendants().OfType<SfComboBox>().Single();
             var templateSwitch = page.GetVisualTreeDescendants().OfType<SfSwitch>().Single();
 
@@ -115,6 +116,12 @@
             // 150, so only his label is reported.
             Assert.True(templateSwitch.IsEnabled);
             Assert.Equal(new[] { "60M" }, LongPress(chart, new Point(298, 152)));
+            // A press on each of 2019's three points reports and shows that point alone.
+            foreach (var value in new[] { 75, 65, 46 })
+            {
+                Assert.Equal(new[] { value + "M" }, LongPress(chart, plot.At(2019, value)));
+                Assert.Equal(new[] { value + "M" }, TrackballTexts(chart));
+            }
 
             comboBox.SelectedIndex = 0;
             // Turning the switch on gives every series the chart's "trackballLabelTemplate"
@@ -172,22 +179,24 @@
         public void TheLegendTogglesASeriesOnlyWhereItSaysSoAndTooltipsShowTheTappedPointsValues()
         {
             var (_, chart) = Open<SfCartesianChart>("CartesianChart", "CartesianTooltip");
-            // 650 / 14 years gives slots 46.4 wide; adding 23.2, half a slot, reaches the centre
-            // of 2007.
-            chart.Arrange(new Rect(0, 0, 650, 400));
-
-            // Fourteen years from 2006 are 46.4 apart; Mexico's 2007 force, 45.4, sits at
-            // 400 * (1 - (45.4 - 20) / 40) = 146.
-            var tooltip = TapView(chart, new Point(46.4 + 23.2, 146));
+            // Fourteen yearly slots from 2006 on an axis of 20 to 60, so slot 1 is 2007.
+            var plot = Plot.ArrangeSlots(chart, 650, 400, 14, 20, 60);
+            var (mexico, germany) = (plot.At(1, 45.4), plot.At(1, 41.9));
+
             // The tooltip's labels are the series name, the year and the formatted value.
-            Assert.Equal(new[] { "Mexico", "2007", " :  45.4M" }, Texts(tooltip!));
-
-            // Hiding Mexico, the second series, leaves no point at Mexico's spot. Germany's 2007
-            // value of 41.9 sits at 400 * (1 - 21.9 / 40) = 181.
+            Assert.Equal(new[] { "Mexico", "2007", " :  45.4M" }, TooltipTexts(chart, mexico));
+            Assert.Equal(new[] { "Germany", "2007", " :  41.9M" }, TooltipTexts(chart, germany));
+
+            // Hiding Mexico, the second series, leaves no point at Mexico's spot.
             Legend(chart)[1].SendTap(Point.Zero);
             Assert.False(chart.Series[1].IsVisible);
-            Assert.Null(TapView(chart, new Point(69.6, 146)));
-            Assert.Equal("Germany", Texts(TapView(chart, new Point(69.6, 400 * (1 - ((41.9 - 20) / 40))))!).First());
+            Assert.Null(TapView(chart, mexico));
+            Assert.Equal(new[] { "Germany", "2007", " :  41.9M" }, TooltipTexts(chart, germany));
+
+            // A second tap on the legend brings Mexico's point back.
+            Legend(chart)[1].SendTap(Point.Zero);
+            Assert.True(chart.Series[1].IsVisible);
+            Assert.Equal(new[] { "Mexico", "2007", " :  45.4M" }, TooltipTexts(chart, mexico));
 
             // A second sample opens in a new host window and is checked without Arrange, since
             // only its legend items are read.
@@ -206,31 +215,28 @@
         public void TheLegendSamplesReversedRangeStillPlacesItsPointsWhereATapFindsThem()
         {
             var (_, chart) = Open<SfCartesianChart>("CartesianChart", "CartesianLegend");
-            // x 150 is the centre of the second year's slot, which spans 100 to 200.
-            chart.Arrange(new Rect(0, 0, 600, 400));
-
-            // Six years 100 apart on an axis of 0 to 120: cars made 73 in the second year, at
-            // 400 * (1 - (73 / 120)) = 156.7.
-            var tooltip = TapView(chart, new Point(150, 400 * (1 - (73d / 120))));
-
-            // Contains is used because the tooltip also carries the series name and year labels.
-            Assert.Contains(" :  73", Texts(tooltip!));
+            var plot = Plot.ArrangeSlots(chart, 600, 400, 6, 0, 120);
+
+            // Six years from 2016 on an axis of 0 to 120: cars made 73 in the second year.
+            Assert.Equal(new[] { "Car", "2017", " :  73" }, TooltipTexts(chart, plot.At(1, 73)));
         }
 
         [Fact]
         public void StackedTooltipsShowTheTappedSeriesValueWhereItIsStacked()
         {
             var (_, chart) = Open<SfCartesianChart>("CartesianChart", "StackedAreaChart");
-            chart.Arrange(new Rect(0, 0, 500, 700));
+            var plot = Plot.ArrangeSlots(chart, 500, 700, 5, 0, 7);
 
             // 2020 stacks 2.0, 1.1, 0.9 and 0.8 to 2.0, 3.1, 4.0 and 4.8 on an axis of 0 to 7.
-            Assert.Equal(new[] { "Organic", "2020", " :  2" }, Texts(TapView(chart, new Point(50, 700 * (1 - (2.0 / 7))))!));
+            Assert.Equal(new[] { "Organic", "2020", " :  2" }, TooltipTexts(chart, plot.At(0, 2.0)));
+            Assert.Equal(new[] { "Fairtrade", "2020", " :  1.1" }, TooltipTexts(chart, plot.At(0, 3.1)));
             // The tap at 4.0, the top of Veg Alternatives, shows that series' own 0.9, not the
-            // stacked total.
-            Assert.Equal(new[] { "Veg Alternatives", "2020", " :  0.9" }, Texts(TapView(chart, new Point(52, 700 * (1 - (4.0 / 7))))!));
+            // stacked total, even two pixels beside the point.
+            Assert.Equal(new[] { "Veg Alternatives", "2020", " :  0.9" }, TooltipTexts(chart, plot.At(0, 4.0).Offset(2, 0)));
+            Assert.Equal(new[] { "Others", "2020", " :  0.8" }, TooltipTexts(chart, plot.At(0, 4.8)));
             // 3.55 lies midway between Fairtrade's top (3.1) and Veg Alternatives' top (4.0), away
             // from any point, so nothing is shown.
-            Assert.Null(TapView(chart, new Point(50, 700 * (1 - (3.55 / 7)))));
+            Assert.Null(TapView(chart, plot.At(0, 3.55)));
 
             var (_, percentChart) = Open<SfCartesianChart>("CartesianChart", "StackedArea100Chart");
             percentChart.Arrange(new Rect(0, 0, 1100, 500));
@@ -242,23 +248,23 @@
         }
 
         [Theory]
-        [InlineData("CartesianTooltip", 650, 400, 23.2, 184, "Germany|2006| :  41.6M")]
-        [InlineData("CartesianLegend", 600, 480, 50, 396, "Truck|2016| :  21")]
-        [InlineData("CartesianLegend", 600, 480, 50, 260, "Motorcycle|2016| :  55")]
-        [InlineData("StackedArea100Chart", 1100, 500, 50, 476.141552511, "Peru|2000| :  54.34")]
-        [InlineData("StackedLineChart", 600, 420, 50, 310, "US|2014| :  2.3%")]
-        [InlineData("StackedLineChart", 600, 420, 50, 46, "China|2014| :  7.4%")]
-        public void TheTooltipsThatPickTheirValuesByTheConverterShowThePointsValues(string sample, double width, double height, double x, double y, string texts)
-        {
-            // The first point of each: the legend's axis spans 0 to 120, so 21 sits at
-            // 480 * (1 - 21 / 120) and 55 at 480 * (1 - 55 / 120); Peru's 54.34 of 1138.8 at 500 * (1 - 0.0477);
-            // US 2.3 on the UK's 3.2 at 420 * (1 - 5.5 / 21), China's 7.4 tops 18.7 at 420 * (1 - 18.7 / 21).
+        [InlineData("CartesianTooltip", 650, 400, 14, 20, 60, 41.6, "Germany|2006| :  41.6M")]
+        [InlineData("CartesianLegend", 600, 480, 6, 0, 120, 21, "Truck|2016| :  21")]
+        [InlineData("CartesianLegend", 600, 480, 6, 0, 120, 55, "Motorcycle|2016| :  55")]
+        [InlineData("StackedArea100Chart", 1100, 500, 11, 0, 1138.8, 54.34, "Peru|2000| :  54.34")]
+        [InlineData("StackedLineChart", 600, 420, 6, 0, 21, 3.2, "UK|2014| :  3.2%")]
+        [InlineData("StackedLineChart", 600, 420, 6, 0, 21, 5.5, "US|2014| :  2.3%")]
+        [InlineData("StackedLineChart", 600, 420, 6, 0, 21, 11.3, "Cameroon|2014| :  5.8%")]
+        [InlineData("StackedLineChart", 600, 420, 6, 0, 21, 18.7, "China|2014| :  7.4%")]
+        public void TheTooltipsThatPickTheirValuesByTheConverterShowThePointsValues(string sample, double width, double height, int slots, double minimum, double maximum, double top, string texts)
+        {
+            // Each row taps the first slot at the height its point is drawn: the plain value, or
+            // the running total where the series are stacked. Peru's share is 54.34 of 1138.8.
             var (_, chart) = Open<SfCartesianChart>("CartesianChart", sample);
-            // Each row gives its own size, because the y values are worked out from it.
-            chart.Arrange(new Rect(0, 0, width, height));
+            var plot = Plot.ArrangeSlots(chart, width, height, slots, minimum, maximum);
 
             // The expected labels are joined by '|' in the row, in the order name, year, value.
-            Assert.Equal(texts.Split('|'), Texts(TapView(chart, new Point(x, y))!));
+            Assert.Equal(texts.Split('|'), TooltipTexts(chart, plot.At(0, top)));
         }
 
         [Fact]
@@ -292,6 +298,35 @@
             // The Minimum and Maximum must both be set, or the ! throws. Every year's four-series
             // total must fall between them, or a stacked area would be clipped.
             Assert.All(data, item => Assert.InRange(item.Organic + item.FairTrade + item.VegAlternatives + item.Others, axis.Minimum!.Value, axis.Maximum!.Value));
+        }
+
+        [Theory]
+        [InlineData("StackedAreaChart", 500, 700, 7, "")]
+        [InlineData("StackedLineChart", 600, 420, 21, "%")]
+        public void EveryPointOfAStackedChartAnswersATapAtItsStackedTop(string sample, double width, double height, double maximum, string unit)
+        {
+            var (_, chart) = Open<SfCartesianChart>("CartesianChart", sample);
+            var count = ((System.Collections.IList)chart.Series[0].ItemsSource!).Count;
+            var plot = Plot.ArrangeSlots(chart, width, height, count, 0, maximum);
+            var years = new HashSet<string>();
+
+            for (var index = 0; index < count; index++)
+            {
+                var top = 0d;
+                var slotYears = new HashSet<string>();
+                foreach (var series in chart.Series)
+                {
+                    // The point is drawn at the running total, but shows the series' own value.
+                    var value = Convert.ToDouble(ChartValue(series, index));
+                    top += value;
+                    var texts = TooltipTexts(chart, plot.At(index, top));
+                    Assert.Equal(new[] { series.Label, texts[1], " :  " + value + unit }, texts);
+                    slotYears.Add(texts[1]);
+                }
+
+                // The series of a slot share one year, which no earlier slot has shown.
+                Assert.True(years.Add(Assert.Single(slotYears)));
+            }
         }
 
         [Fact]
@@ -400,6 +435,14 @@
             return chart.Children.OfType<View>().SingleOrDefault(view => view.BindingContext is TooltipInfo);
         }
 
+        private static List<string> TooltipTexts(SfCartesianChart chart, Point point)
+        {
+            // For taps that must hit: a miss fails here and names the point.
+            var view = TapView(chart, point);
+            Assert.True(view is not null, $"No tooltip appears at {point}.");
+            return Texts(view!).ToList();
+        }
+
         private static List<View> Legend(ChartBase chart)
         {
             // The legend is the chart's only HorizontalStackLayout, and each of its children is
@@ -407,6 +450,32 @@
             return chart.Children.OfType<HorizontalStackLayout>().Single().Children.Cast<View>().ToList();
         }
 
+        /// <summary>
+        /// The size a chart is arranged at and the axis ranges that fill it, from which At works
+        /// out the pixel of a data position.
+        /// </summary>
+        private sealed record Plot(double Width, double Height, double Left, double Right, double Bottom, double Top)
+        {
+            public static Plot Arrange(SfCartesianChart chart, double width, double height, double left, double right, double bottom, double top)
+            {
+                chart.Arrange(new Rect(0, 0, width, height));
+                return new Plot(width, height, left, right, bottom, top);
+            }
+
+            public static Plot ArrangeSlots(SfCartesianChart chart, double width, double height, int count, double bottom, double top)
+            {
+                // Points sit in the middle of equal slots, so half a slot lies outside the first
+                // and the last of them.
+                return Arrange(chart, width, height, -0.5, count - 0.5, bottom, top);
+            }
+
+            public Point At(double x, double value)
+            {
+                // Pixels count down from the top, values up from the bottom.
+                return new Point(Width * (x - Left) / (Right - Left), Height * (1 - ((value - Bottom) / (Top - Bottom))));
+            }
+        }
+
         private static IEnumerable<string> Texts(View view)
         {
             // The sequence is lazy: labels are read when an assertion enumerates it.
